In a column whose editing mode is LayoutItemOnly, only some rows get the calculator dropdown, and nothing on screen says which. Users have to start editing a cell to find out, and a row without the dropdown looks like a fault.

Cells that would offer the calculator should carry a small, unobtrusive mark in the top right corner before editing starts. Cells that cannot be edited must not carry it, and columns where every row gets the calculator should look as they do now. The mark must always agree with what editing gives, and which rows get the dropdown must not change.

The cell settles the calculator question at one moment only, inside InitializeEditingControl. There it looks at mExtraEditingMode: for LayoutItemOnly it checks whether the row's Tag is a LayoutItemText, and for every other mode it says yes. The answer goes into a local variable, is handed to control.Initialize and is then gone. Nothing outside that method can ask the same question, so nothing can show the answer before editing begins.

That is harmless for the modes where every row gets the dropdown, because the user learns the rule once. LayoutItemOnly is different, since two neighbouring cells in one column can look the same and behave differently. The information exists on the row all along; the cell simply never draws it.

The natural place to show it is the cell's own painting. I override Paint, let the base text cell draw everything it draws now, and afterwards fill a small triangle in the top right corner. A corner mark needs no room of its own, so text layout and preferred sizes can stay with the base class. An icon beside the text would take width away from the value and would pull in size calculation as well, which is a lot of machinery for a hint.

The rule itself must not exist twice. If painting had its own copy of the Tag test, a later change to one copy would make the mark lie. So I move the decision into a private method, IsCalculatorOffered, and both the painter and InitializeEditingControl ask it. The switch collapses to a single expression: any mode other than LayoutItemOnly gives true without touching the row, and LayoutItemOnly gives true exactly when the Tag is a LayoutItemText. Those are the same answers the switch gives, including false for a null Tag.

One detail of the present lookup does not suit painting. Indexing the Rows collection of a DataGridView turns a shared row into an unshared one, which is acceptable for the single row being edited but wasteful when every visible row passes through Paint. SharedRow returns the row without that side effect. For a row that is already unshared it is the same object, and a shared row's Tag is what an unshared copy would start with, so the editing path can use the same call and still get the same answer.

Painting needs two conditions that editing does not. The first is the mode: in All, a mark on every cell tells the user nothing, so only LayoutItemOnly draws one. The second is whether the cell can be edited at all. A read-only cell never opens the editing control, so a mark there would promise something that cannot happen. The state passed to Paint carries the read-only flag for the cell, its row and its column, and I check the grid's own ReadOnly property as well, because a grid-wide setting need not appear in that state.

Take a LayoutItemOnly column with two editable rows, the first with a LayoutItemText in its Tag and the second with null. Today both cells are painted by the base class alone and look alike; editing the first passes true to control.Initialize and editing the second passes false. With the new code those two values are unchanged, but the first cell has the triangle and the second does not. The empty row for new records normally has no Tag, so it stays unmarked, which also matches what editing it gives.

For the geometry, suppose the first cell's bounds start at x 100 and y 20, with width 80 and height 22, a one-pixel right border and no top border. The right edge of the mark is then 179 and its top is 20, so with a size of 5 the corners are (174, 20), (179, 20) and (179, 25). Taking the border widths into account keeps the grid lines intact. The size is also capped by the inner width and height, so a row squeezed to a few pixels does not get a triangle spilling into the next one.

The colour comes from the style the grid hands to Paint: SelectionForeColor when the cell is selected, ForeColor otherwise. The mark therefore follows the text and remains readable on any background the text is readable on. A fixed colour would sooner or later vanish against a selection or a custom style. I also draw only when the paint parts include the content foreground, so code that asks for just the background or the border of a cell gets just that.

The mode reaches the cell through its constructor, and DataGridViewTextExColumn passes a new cell built with its mode to the base column as the template. The cells in a grid are clones of that template, and Clone already copies the mode, so the mark works for them without any new setting. No signature changes. The visible difference is limited to LayoutItemOnly columns, which is exactly what is wanted. The comment on the field says that only InitializeEditingControl reads it, which stops being true, so it has to be reworded, and the summary at the top should mention the mark.

One limit remains. Assigning a row's Tag does not make the grid repaint, so a Tag changed after the row is on screen shows up only at the next repaint of that cell. The rows are probably tagged while they are being filled, but that still has to be checked; if some code retags a visible row, it should invalidate that row. I do not try to track this from the cell, which gets no notice of the assignment.

A test should paint a LayoutItemOnly grid to a bitmap and compare the corner pixels of a tagged and an untagged row, then repeat with the cell, the column and the whole grid read-only and expect no mark. A second case should use All and expect the same image as a plain text cell gives. A third should begin editing on both kinds of row and confirm that the dropdown appears exactly where the mark does, since that agreement is the point of the change.

@@ -2,9 +2,11 @@
  * A DataGridView text cell that edits through DataGridViewTextExEditingControl and decides, row by
  * row, whether that control gets a calculator dropdown. The choice comes from an editing mode
  * fixed at construction and carried across clones, and when editing ends the control is detached
- * before the base cell lets it go.
+ * before the base cell lets it go. Where the mode makes rows differ, the editable cells that get
+ * the dropdown are painted with a small corner mark.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DalleTro.Elements;
 
@@ -13,9 +15,15 @@
     public class DataGridViewTextExCell : DataGridViewTextBoxCell
     {
         /// <summary>
-        /// Read only by InitializeEditingControl; set by the constructors and copied by Clone.
+        /// Decides which rows get the calculator dropdown and whether cells are marked for it;
+        /// set by the constructors and copied by Clone.
         /// </summary>
         private ExtraEditingMode mExtraEditingMode;
+
+        /// <summary>
+        /// Side length of the calculator corner mark, in pixels
+        /// </summary>
+        private const int CalculatorMarkSize = 5;
 
         public DataGridViewTextExCell()
         {
@@ -47,6 +55,53 @@
 
         #endregion
 
+        #region Paint
+        /// <summary>
+        /// Paint the cell, then the corner mark if editing the cell would offer the calculator
+        /// </summary>
+        protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
+            DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
+            DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
+            DataGridViewPaintParts paintParts)
+        {
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText,
+                cellStyle, advancedBorderStyle, paintParts);
+
+            bool isForeground = (paintParts & DataGridViewPaintParts.ContentForeground) != 0;
+            if (!isForeground || !IsCalculatorMarked(rowIndex, cellState))
+            {
+                return;
+            }
+
+            Rectangle borders = BorderWidths(advancedBorderStyle);
+            int right = cellBounds.Right - borders.Width;
+            int top = cellBounds.Top + borders.Y;
+            int innerWidth = right - cellBounds.Left - borders.X;
+            int innerHeight = cellBounds.Bottom - borders.Height - top;
+            int size = Math.Min(CalculatorMarkSize, Math.Min(innerWidth, innerHeight));
+
+            bool isSelected = (cellState & DataGridViewElementStates.Selected) != 0;
+            using (SolidBrush brush = new SolidBrush(isSelected ? cellStyle.SelectionForeColor : cellStyle.ForeColor))
+            {
+                graphics.FillPolygon(brush, new Point[]
+                {
+                    new Point(right - size, top), new Point(right, top), new Point(right, top + size)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Only LayoutItemOnly makes rows differ, and a read-only cell never opens the control.
+        /// </summary>
+        private bool IsCalculatorMarked(int rowIndex, DataGridViewElementStates cellState)
+        {
+            return mExtraEditingMode == ExtraEditingMode.LayoutItemOnly
+                && !this.DataGridView.ReadOnly
+                && (cellState & DataGridViewElementStates.ReadOnly) == 0
+                && IsCalculatorOffered(rowIndex);
+        }
+        #endregion
+
         #region Edit control
         /// <summary>
         /// Type to be used for the editing contorl
@@ -72,23 +127,7 @@
             DataGridViewTextExEditingControl control = this.DataGridView?.EditingControl as DataGridViewTextExEditingControl;
             if (control != null)
             {
-                bool isAddCalculatorDropdown;
-                // LayoutItemOnly adds the dropdown only when the row's Tag is a LayoutItemText;
-                // All and every other mode always add it.
-                switch (mExtraEditingMode)
-                {
-                    case ExtraEditingMode.LayoutItemOnly:
-                        {
-                            LayoutItemText item = this.DataGridView.Rows[rowIndex].Tag as LayoutItemText;
-                            isAddCalculatorDropdown = (item != null);
-                        }
-                        break;
-                    default:
-                        isAddCalculatorDropdown = true;
-                        break;
-                }
-
-                control.Initialize(initialFormattedValue, isAddCalculatorDropdown);
+                control.Initialize(initialFormattedValue, IsCalculatorOffered(rowIndex));
             }
         }
 
@@ -104,6 +143,17 @@
 
             base.DetachEditingControl();
         }
+
+        /// <summary>
+        /// LayoutItemOnly offers the dropdown only when the row's Tag is a LayoutItemText;
+        /// All and every other mode always offer it.
+        /// </summary>
+        private bool IsCalculatorOffered(int rowIndex)
+        {
+            // SharedRow, because painting asks this for every visible row and must not unshare them.
+            return mExtraEditingMode != ExtraEditingMode.LayoutItemOnly
+                || this.DataGridView.Rows.SharedRow(rowIndex).Tag is LayoutItemText;
+        }
         #endregion
     }
 }
